The demo reports are only available as a finished set. Anyone who wants to offer a choice of examples has to read all three reports in full just to get their titles and subtitles, and cannot open a single one. A report that failed to load also looks exactly like a good one, because the German error text sits where the report content belongs.

Callers should be able to list the examples without reading them, open just the chosen one, and tell reliably whether its content was loaded. The existing full list must keep its order, titles and texts.

Today the only public way to the demo content is GetDemoReports. It builds a list of three DemoReport records, and each constructor call runs LoadEmbeddedReport as one of its arguments. Title and subtitle are plain literals that cost nothing, yet they can only be had together with the markdown. A screen that wants to show three choices therefore pays for three resource reads, and since a new list is built on each call, it pays again every time it asks.

The second gap is in what LoadEmbeddedReport returns. It gives back a bare string in every case: the real markdown on success, and a German sentence when the assembly is missing, the resource is not embedded, the stream is null or something throws. That string goes straight into the Markdown property. A caller could only detect a failure by comparing text, which breaks as soon as a wording changes, and one of these sentences ends in an exception message that varies anyway.

Both gaps have the same root: the description of a report, its content and the outcome of reading it are folded into one expression. I want to separate them. The descriptions become a fixed, read-only catalog of DemoReportInfo entries with title, subtitle and file name. LoadDemoReport turns one entry into a DemoReport. GetDemoReports then simply runs that over the whole catalog, so the list and the single report cannot drift apart in their titles or in how they treat a failure.

I considered letting callers ask for a report by a string key or by its index. A key needs an answer for unknown values, either null or an exception, and an index ties callers to the display order. Passing the catalog entry itself avoids both: whoever has shown the entry already holds it. A hand-built entry with a file name that is not embedded still gets a sensible result, because it runs into the same "nicht eingebunden" path as any missing resource.

For the outcome I add IsLoaded to DemoReport as an init property in the record body, with true as its default, and not as a fourth positional parameter. Existing code that constructs the record with three arguments or deconstructs it into three parts keeps compiling. The default suits such code as well, since a record built by hand with its own markdown has nothing that could have failed. Two side effects come with it: the property takes part in record equality and appears in the generated ToString output. I accept both, because a failed report and a loaded one should not count as equal.

Throwing on failure would be the other obvious route, but the present code deliberately puts a readable sentence in place of the report, and probably some view displays it as it stands. So the error texts stay word for word in Markdown and the flag is set next to them. Inside the class, LoadEmbeddedReport returns a tuple of text and success. That keeps every early return on one line and forces each exit to state whether it succeeded, where an out parameter could be set to false once at the top and would not force that.

Take the case where demo-mixed.md is not embedded. Under the present lines the third report has the title "Beispiel 3: Gemischter Stand" and the markdown "Demo-Report 'demo-mixed.md' nicht eingebunden", and nothing marks it as broken. Under the new lines title and markdown are identical, but IsLoaded is false. With demo-clean.md embedded, the first report carries its markdown as before and IsLoaded is true. Showing only the three titles takes three resource reads today and none with the catalog.

Some edges deserve a deliberate answer. An embedded but empty file is read successfully, so it yields an empty string with IsLoaded true; the flag speaks about reading, not about quality. If the expected assembly is not loaded yet, the catalog still lists all three entries, because it describes what the demo consists of and not what can be read at that moment. A later LoadDemoReport call can then succeed, since nothing is remembered between calls. The catalog itself is wrapped as read-only, so no caller can swap an entry for everyone else.

The comment at the top of the file describes GetDemoReports as the one that loads through LoadEmbeddedReport, and mentions only the error text on failure. That would be incomplete afterwards, so it has to name the catalog, the single load and the flag. The remark that each call of GetDemoReports reads all three resources again remains true and stays. The decision whether demo mode is active at all has nothing to do with this and keeps its behaviour.

Tests should pin that the catalog has three entries in the order clean, outdated, mixed, and that GetDemoReports returns the same titles and subtitles in that order. A made-up file name passed to LoadDemoReport should give IsLoaded false and a non-empty German text. That holds even in a test process where the expected assembly is absent, only with the "Assembly fehlt" wording. Where the assembly is loaded, each catalog entry should come back with IsLoaded true, which also guards against a resource that is renamed or dropped from the build.

@@ -2,16 +2,28 @@
  * Decides whether the AI feature runs in demo mode and supplies three canned demo reports read
  * from embedded markdown resources. ShouldShowDemo returns true with a German reason in three
  * cases: no API key is set, the EVBENOR connection state cannot be read, or that state shows dev
- * mode or no connection. Otherwise it returns false with an empty reason. GetDemoReports loads
- * each report through LoadEmbeddedReport, which returns an error text in place of the markdown
- * when loading fails.
+ * mode or no connection. Otherwise it returns false with an empty reason. DemoReportCatalog lists
+ * the reports without reading them, LoadDemoReport reads one of them and GetDemoReports reads all.
+ * When loading fails, the report carries an error text in place of the markdown and its IsLoaded
+ * is false.
  */
 using System.IO;
 using System.Reflection;
 
 namespace WelvaTo.Core.AI;
 
-public record DemoReport(string Title, string Subtitle, string Markdown);
+public record DemoReport(string Title, string Subtitle, string Markdown)
+{
+    /// <summary>
+    /// False when the resource could not be read; Markdown then holds the error text instead.
+    /// </summary>
+    public bool IsLoaded { get; init; } = true;
+}
+
+/// <summary>
+/// Describes a demo report without its content. FileName is the last part of the resource name.
+/// </summary>
+public record DemoReportInfo(string Title, string Subtitle, string FileName);
 
 public static class AiDemoService
 {
@@ -51,16 +63,31 @@
     }
 
     /// <summary>
+    /// All demo reports in display order. Listing them reads no resource.
+    /// </summary>
+    public static IReadOnlyList<DemoReportInfo> DemoReportCatalog { get; } = Array.AsReadOnly(new DemoReportInfo[]
+    {
+        new("Beispiel 1: Aktuelle vDisk", "Sauberer Stand, alle Komponenten aktuell", "demo-clean.md"),
+        new("Beispiel 2: Veraltete vDisk", "Mehrere kritische Befunde, Re-Image erforderlich", "demo-outdated.md"),
+        new("Beispiel 3: Gemischter Stand", "Solide Basis mit zwei mittleren Befunden", "demo-mixed.md"),
+    });
+
+    /// <summary>
+    /// Reads the resource of a single catalog entry. A failure does not throw; it shows in IsLoaded.
+    /// </summary>
+    public static DemoReport LoadDemoReport(DemoReportInfo info)
+    {
+        var (text, loaded) = LoadEmbeddedReport(info.FileName);
+        return new DemoReport(info.Title, info.Subtitle, text) { IsLoaded = loaded };
+    }
+
+    /// <summary>
     /// A new list is built on each call, so each call reads all three resources again.
     /// </summary>
-    public static List<DemoReport> GetDemoReports() => new()
-    {
-        new("Beispiel 1: Aktuelle vDisk", "Sauberer Stand, alle Komponenten aktuell", LoadEmbeddedReport("demo-clean.md")),
-        new("Beispiel 2: Veraltete vDisk", "Mehrere kritische Befunde, Re-Image erforderlich", LoadEmbeddedReport("demo-outdated.md")),
-        new("Beispiel 3: Gemischter Stand", "Solide Basis mit zwei mittleren Befunden", LoadEmbeddedReport("demo-mixed.md")),
-    };
+    public static List<DemoReport> GetDemoReports() => DemoReportCatalog.Select(LoadDemoReport).ToList();
 
-    private static string LoadEmbeddedReport(string fileName)
+    // Text is the markdown if Loaded is true, otherwise the error text to show in its place.
+    private static (string Text, bool Loaded) LoadEmbeddedReport(string fileName)
     {
         try
         {
@@ -68,7 +95,7 @@
             // "MelnoNia", the fallback text is returned.
             var asm = AppDomain.CurrentDomain.GetAssemblies()
                 .FirstOrDefault(a => a.GetName().Name == "MelnoNia");
-            if (asm == null) return "Demo-Report konnte nicht geladen werden (Assembly fehlt)";
+            if (asm == null) return ("Demo-Report konnte nicht geladen werden (Assembly fehlt)", false);
 
             // The match is on the name's ending and ignores case, so "demo-clean.md" matches any
             // resource whose name ends in ".Resources.AiDemoReports.demo-clean.md"; the first
@@ -76,17 +103,17 @@
             var suffix = ".Resources.AiDemoReports." + fileName;
             var resourceName = asm.GetManifestResourceNames()
                 .FirstOrDefault(n => n.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
-            if (resourceName == null) return $"Demo-Report '{fileName}' nicht eingebunden";
+            if (resourceName == null) return ($"Demo-Report '{fileName}' nicht eingebunden", false);
 
             using var stream = asm.GetManifestResourceStream(resourceName);
-            if (stream == null) return $"Demo-Report '{fileName}' konnte nicht gelesen werden";
+            if (stream == null) return ($"Demo-Report '{fileName}' konnte nicht gelesen werden", false);
             using var reader = new StreamReader(stream);
-            return reader.ReadToEnd();
+            return (reader.ReadToEnd(), true);
         }
         catch (Exception ex)
         {
             Serilog.Log.Warning(ex, "Demo report {File} load error", fileName);
-            return "Demo-Report konnte nicht geladen werden: " + ex.Message;
+            return ("Demo-Report konnte nicht geladen werden: " + ex.Message, false);
         }
     }
 }
